The load group, load case and load combination tests leave many inputs at their defaults, so an input that is swapped or not connected at all can go unnoticed. Several group factors, two of the four load case flags and the names of three group kinds are never exercised, and few enum names are tried as text. Cases are only ever wired in one order, and too many factors is never tried. Please cover these gaps, including that a combination recovers once its bad input is corrected. Every existing check must stay.

The tests for the variable kinds of load group set very little. Snow gets no input at all, wind gets only input 3 and the meteorological group only input 2. Everything else in the expected tuples is a default, so those tuples show the defaults well but say little about the inputs behind them.

Take wind as an example. With input 3 at 0.1 the expected factors are 0.6, 0.2 and 0.1. If the component read its combination factor from input 2 and its frequent factor from input 1, nothing here would notice, because neither input carries a value and both defaults would come out as before. With 0.95, 0.65 and 0.15 on inputs 1, 2 and 3, the same mistake gives 0.65 and 0.95 in the first two positions and the comparison fails.

I keep the default checks where they are and put the fully set factors in a test of their own. Filling in the missing inputs in the existing test would replace the checks on defaults, which are worth having. The two tests answer different questions: what a group carries when left alone, and which input feeds which factor.

The layout I rely on is partly inferred. The existing lines show input 1 at 0.8 on the variable group, input 2 as the frequent factor on the meteorological group and input 3 as the quasi-permanent factor on wind. From that I take it that the four kinds share the order combination, frequent, quasi-permanent on inputs 1 to 3. That is probably right, but it has to be confirmed when the tests first run. I leave crane out of this test, because I have less to go on for its factor inputs.

Names are a smaller gap in the same place. The snow, wind and meteorological assertions compare factors and never the name. I give each of the three a name on input 0 and add it to the expected tuple. The snow comment says that no input is set, which stops being true, so it has to say that only the name is set. The factors there remain defaults.

The fire group accepts its factor choice as text, and the present checks cover g6_1_c as the unset value and EN1990 as a set one. Any further member is untested. I prefer to walk over the names the enum itself reports rather than list them by hand, so a member added later is covered without anyone remembering to do it. I compare against the parsed member rather than its printed name, since two names sharing one value could print alike.

For the load case, the comment beside inputs 2 and 4 admits that the other two flags stay false. A flag that stays false is equally well explained by an input that does nothing. So the transient flag and Calculate have no evidence that they can be switched on through the component.

A theory with one row per flag input fits this best. Each row sets all four inputs explicitly, true for the one under test and false for the rest, and expects exactly one flag to come out true. For input 3 the expected flags are false, true, false, false; for input 5 they are false, false, false, true. A dead input yields four falses, and a swapped pair puts the true in the wrong position. Because all four are set, the rows do not lean on any default. That input 3 is the transient flag and input 5 is Calculate is again my inference from the gaps around inputs 2, 4 and 6.

The load case test wires a permanent group only. A load case should take any group kind, so I wire one case to each of the nine group components and check that it holds the very group object its source outputs. Identity is the right comparison, since an equal copy would break the link between a case and its group. I also wire a second case to the first group, because several cases in one group is ordinary use and both must refer to the same object.

The combination helper always wires the dead case first, and its summary says that the tests expect LoadCases in that order. A component that sorted permanent cases to the front would satisfy that just as well as one that respects the wiring. I add an optional argument to the helper that reverses the wiring, with the present order as its default, so the existing calls keep their meaning. With the live case first and factors 1.5 and 1.35, the expected cases are live then dead, with 1.5 then 1.35. Building a second helper would only repeat the same five components.

The combination type deserves the same treatment as the fire factor: every name the enum reports is set as text, solved, and compared with its member. The component and its wiring are reused across the loop, which also shows that a changed type is picked up on the next solve. A fresh document per name would hide that and cost more set-up.

On the messages, the present test gives one factor for two cases and expects the mismatch error with no output. The text says that the numbers must match, so three factors for two cases should be rejected the same way. A check written as fewer than rather than not equal to would pass today and fail with the third factor in place.

The present lines then put two factors in and a bad type name in together before solving, so they never look at the component with only the first mistake fixed and no other made. I add a solve in between, expecting no errors and a combination whose factors are 1.0 and 1.0. Stale messages or an output that stays empty would show there. The bad type name then follows from a known good state, which makes its own check clearer.

The last step keeps -1 as the eigenvalue count with a single warning. I follow it with a count of 3, expecting no warnings and 3 on the combination, so that the warning is tied to the negative value. I do not test zero, since the message speaks only of a negative count and I would be guessing. The header comment gains a line on the swapped-input checks and the enum names. No component code is involved, and if one of these tests fails, the first thing to check is whether my reading of an input position is wrong or the component is.

@@ -2,7 +2,9 @@
  * Builds load groups, load cases and load combinations with their components in solved documents
  * and checks the objects they output: each group kind's default and set factors, a load case's
  * link to its group and its settings, a combination's cases and factors, the update of a sent
- * combination, and the messages for bad combination input. Combination() wires one case in a
+ * combination, and the messages for bad combination input. Inputs of the same type, such as the
+ * group factors and the load case flags, also get values that differ from each other, so that a
+ * swapped pair shows, and every enum name is tried as text. Combination() wires one case in a
  * permanent group and one in a variable group into a single combination; the tests then set
  * factors, the type and the eigenvalue count. Values are compared as tuples, with float literals
  * where the group factors are float.
@@ -39,9 +41,12 @@
             variable.Set(1, 0.8);
             variable.Set(4, true);
             var snow = doc.Place<CSLGSnowComponent>();
+            snow.Set(0, "Roof snow");
             var wind = doc.Place<CSLGWindComponent>();
+            wind.Set(0, "Wind X");
             wind.Set(3, 0.1);
             var meteo = doc.Place<CSLGMeteorologicalComponent>();
+            meteo.Set(0, "Temperature");
             meteo.Set(2, 0.4);
             var crane = doc.Place<CSLGCraneComponent>();
             crane.Set(0, "Crane");
@@ -53,18 +58,47 @@
             // quasi-permanent factors left unset.
             Assert.Equal(("Live", 0.8f, 0.5f, 0.3f, true), (v.Name, v.CombinationFactor, v.FrequentLoadFactor, v.QuasiPermanentFactor, v.CombinableCases));
             var s = Group<Snow>(snow);
-            // Snow with no input set: all three factors are defaults.
-            Assert.Equal((0.5f, 0.2f, 0f), (s.CombinationFactor, s.FrequentLoadFactor, s.QuasiPermanentFactor));
+            // Snow with only its name set: all three factors are defaults.
+            Assert.Equal(("Roof snow", 0.5f, 0.2f, 0f), (s.Name, s.CombinationFactor, s.FrequentLoadFactor, s.QuasiPermanentFactor));
             var w = Group<Wind>(wind);
             // Input 3 sets the quasi-permanent factor to 0.1; the other two stay at their
             // defaults.
-            Assert.Equal((0.6f, 0.2f, 0.1f), (w.CombinationFactor, w.FrequentLoadFactor, w.QuasiPermanentFactor));
+            Assert.Equal(("Wind X", 0.6f, 0.2f, 0.1f), (w.Name, w.CombinationFactor, w.FrequentLoadFactor, w.QuasiPermanentFactor));
             var m = Group<Meteorological>(meteo);
             // Input 2 sets the frequent factor to 0.4; CombinableCases stays false.
-            Assert.Equal((0.7f, 0.4f, 0.3f, false), (m.CombinationFactor, m.FrequentLoadFactor, m.QuasiPermanentFactor, m.CombinableCases));
+            Assert.Equal(("Temperature", 0.7f, 0.4f, 0.3f, false), (m.Name, m.CombinationFactor, m.FrequentLoadFactor, m.QuasiPermanentFactor, m.CombinableCases));
             var k = Group<Crane>(crane);
             // Input 4 becomes the safety factor 1.5; the three factors are defaults.
             Assert.Equal(("Crane", 1.5f, 1f, 0.9f, 0f), (k.Name, k.SafetyFactor, k.CombinationFactor, k.FrequentLoadFactor, k.QuasiPermanentFactor));
+        }
+
+        [Fact]
+        public void EachFactorInputSetsItsOwnFactor()
+        {
+            var doc = new GH_Document();
+            var variable = doc.Place<CSLGVariableComponent>();
+            var snow = doc.Place<CSLGSnowComponent>();
+            var wind = doc.Place<CSLGWindComponent>();
+            var meteo = doc.Place<CSLGMeteorologicalComponent>();
+            // Inputs 1 to 3 are the combination, frequent and quasi-permanent factors of all four
+            // kinds; three different values show a swapped pair.
+            foreach (var c in new IGH_Component[] { variable, snow, wind, meteo })
+            {
+                c.Set(1, 0.95);
+                c.Set(2, 0.65);
+                c.Set(3, 0.15);
+            }
+            doc.Solve();
+
+            var expected = (0.95f, 0.65f, 0.15f);
+            var v = Group<Variable>(variable);
+            Assert.Equal(expected, (v.CombinationFactor, v.FrequentLoadFactor, v.QuasiPermanentFactor));
+            var s = Group<Snow>(snow);
+            Assert.Equal(expected, (s.CombinationFactor, s.FrequentLoadFactor, s.QuasiPermanentFactor));
+            var w = Group<Wind>(wind);
+            Assert.Equal(expected, (w.CombinationFactor, w.FrequentLoadFactor, w.QuasiPermanentFactor));
+            var m = Group<Meteorological>(meteo);
+            Assert.Equal(expected, (m.CombinationFactor, m.FrequentLoadFactor, m.QuasiPermanentFactor));
         }
 
         [Fact]
@@ -95,6 +129,20 @@
         }
 
         [Fact]
+        public void EveryFireFactorNameIsReadAsItsMember()
+        {
+            var doc = new GH_Document();
+            var fire = doc.Place<CSLGFireComponent>();
+            foreach (var name in System.Enum.GetNames(typeof(eFireCombinationFacQ1)))
+            {
+                fire.Set(1, name);
+                doc.Solve();
+                var member = (eFireCombinationFacQ1)System.Enum.Parse(typeof(eFireCombinationFacQ1), name);
+                Assert.Equal(member, Group<Fire>(fire).FireCombinationFacQ1);
+            }
+        }
+
+        [Fact]
         public void LoadCaseBelongsToItsGroup()
         {
             var doc = new GH_Document();
@@ -104,7 +152,7 @@
             lc.Wire(1, group);
             lc.Set(2, true);
             // Inputs 2 and 4 show as CanBeFavourable and NotMainInAccidentalComb; the other two
-            // flags stay false.
+            // flags are left unset and stay false. EachLoadCaseFlagHasItsOwnInput sets all four.
             lc.Set(4, true);
             lc.Set(6, Color.FromArgb(255, 10, 20, 30));
             doc.Solve();
@@ -122,10 +170,65 @@
             Assert.Equal(lc.InstanceGuid, loadCase.ResultSettings.OwnerGuid);
         }
 
+        [Theory]
+        [InlineData(2, true, false, false, false)]
+        [InlineData(3, false, true, false, false)]
+        [InlineData(4, false, false, true, false)]
+        [InlineData(5, false, false, false, true)]
+        public void EachLoadCaseFlagHasItsOwnInput(int input, bool favourable, bool notInTransient, bool notInAccidental, bool calculate)
+        {
+            var doc = new GH_Document();
+            var group = doc.Place<CSLGPermanentComponent>();
+            var lc = doc.Place<CSLoadCaseComponent>();
+            lc.Wire(1, group);
+            // All four flags are set, only the tested one to true, so no default plays a part.
+            foreach (var i in new[] { 2, 3, 4, 5 })
+                lc.Set(i, i == input);
+            doc.Solve();
+
+            Assert.Empty(lc.Errors());
+            var loadCase = lc.Single<LoadCase>();
+            Assert.Equal((favourable, notInTransient, notInAccidental, calculate), (loadCase.CanBeFavourable, loadCase.NotMainInTransientComb, loadCase.NotMainInAccidentalComb, loadCase.Calculate));
+        }
+
+        [Fact]
+        public void LoadCasesTakeEveryKindOfGroup()
+        {
+            var doc = new GH_Document();
+            var groups = new IGH_Component[]
+            {
+                doc.Place<CSLGPermanentComponent>(),
+                doc.Place<CSLGVariableComponent>(),
+                doc.Place<CSLGSnowComponent>(),
+                doc.Place<CSLGWindComponent>(),
+                doc.Place<CSLGMeteorologicalComponent>(),
+                doc.Place<CSLGCraneComponent>(),
+                doc.Place<CSLGAccidentalComponent>(),
+                doc.Place<CSLGAccidentalSnowComponent>(),
+                doc.Place<CSLGFireComponent>()
+            };
+            // The first group comes again at the end: two cases then share one group object.
+            var sources = groups.Concat(new[] { groups[0] }).ToArray();
+            var cases = sources.Select(g =>
+            {
+                var lc = doc.Place<CSLoadCaseComponent>();
+                lc.Wire(1, g);
+                return lc;
+            }).ToArray();
+            doc.Solve();
+
+            for (var i = 0; i < sources.Length; i++)
+            {
+                Assert.Empty(cases[i].Errors());
+                Assert.Same(sources[i].Single<LoadGroup>(), cases[i].Single<LoadCase>().LoadGroup);
+            }
+        }
+
         /// <summary>
-        /// Both cases go to input 1, dead first; the tests expect LoadCases in that wiring order.
+        /// Both cases go to input 1, dead first unless liveFirst is set; the tests expect LoadCases
+        /// in that wiring order.
         /// </summary>
-        static (IGH_Component dead, IGH_Component live, IGH_Component comb) Combination(GH_Document doc)
+        static (IGH_Component dead, IGH_Component live, IGH_Component comb) Combination(GH_Document doc, bool liveFirst = false)
         {
             var dg = doc.Place<CSLGPermanentComponent>();
             var lg = doc.Place<CSLGVariableComponent>();
@@ -134,8 +237,8 @@
             var live = doc.Place<CSLoadCaseComponent>();
             live.Wire(1, lg);
             var comb = doc.Place<CSLoadCombinationComponent>();
-            comb.Wire(1, dead);
-            comb.Wire(1, live);
+            comb.Wire(1, liveFirst ? live : dead);
+            comb.Wire(1, liveFirst ? dead : live);
             return (dead, live, comb);
         }
 
@@ -167,6 +270,37 @@
         }
 
         [Fact]
+        public void CasesAndFactorsFollowTheWiringOrder()
+        {
+            var doc = new GH_Document();
+            var (dead, live, comb) = Combination(doc, liveFirst: true);
+            comb.Set(2, 1.5, 1.35);
+            doc.Solve();
+
+            Assert.Empty(comb.Errors());
+            var lc = comb.Single<LoadCombination>();
+            // The variable case stays in front: the cases are not sorted by their group.
+            Assert.Equal(new[] { live.Single<LoadCase>(), dead.Single<LoadCase>() }, lc.LoadCases);
+            Assert.Equal(new[] { 1.5, 1.35 }, lc.LoadModifiers);
+        }
+
+        [Fact]
+        public void EveryCombinationTypeNameIsReadAsItsMember()
+        {
+            var doc = new GH_Document();
+            var (_, _, comb) = Combination(doc);
+            comb.Set(2, 1.0, 1.0);
+            foreach (var name in System.Enum.GetNames(typeof(LoadCombinationType)))
+            {
+                comb.Set(3, name);
+                doc.Solve();
+                Assert.Empty(comb.Errors());
+                var member = (LoadCombinationType)System.Enum.Parse(typeof(LoadCombinationType), name);
+                Assert.Equal(member, comb.Single<LoadCombination>().Type);
+            }
+        }
+
+        [Fact]
         public void SynchronisedCombinationIsUpdatedWithOnlyItsNewCases()
         {
             var doc = new GH_Document();
@@ -205,7 +339,18 @@
             Assert.Contains("The number of factors must match the number of load cases.", comb.Errors());
             Assert.Empty(comb.Out(0));
 
+            // One factor too many is the same mistake.
+            comb.Set(2, 1.35, 1.5, 0.9);
+            doc.Solve();
+            Assert.Contains("The number of factors must match the number of load cases.", comb.Errors());
+            Assert.Empty(comb.Out(0));
+
+            // With two factors the error is gone and the combination is output.
             comb.Set(2, 1.0, 1.0);
+            doc.Solve();
+            Assert.Empty(comb.Errors());
+            Assert.Equal(new[] { 1.0, 1.0 }, comb.Single<LoadCombination>().LoadModifiers);
+
             // A name that isn't a LoadCombinationType member is an error.
             comb.Set(3, "Serviceability");
             doc.Solve();
@@ -220,6 +365,12 @@
             Assert.Empty(comb.Errors());
             Assert.Equal(new[] { "The number of eigenvalues is negative, so no buckling eigenvalues are calculated." }, comb.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.Equal(-1, comb.Single<LoadCombination>().EigenValueNum);
+
+            // A positive count clears the warning.
+            comb.Set(7, 3);
+            doc.Solve();
+            Assert.Empty(comb.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Equal(3, comb.Single<LoadCombination>().EigenValueNum);
         }
     }
 }
